A map gate takes two seconds to open, and during that time it does not obey other instructions. If it is hidden, shown closed or forced open mid-animation, the running fade carries on and overrides the result: a hidden gate reappears, and a gate put back to closed ends up looking open while still blocking the pointer. Asking an opening or open gate to open again replays the sound and the fade.

The latest hide, show or force-open should always win at once, a repeated open should do nothing, and a gate set up with new data should start hidden with no leftover animation.

The gate keeps its situation in two booleans, `_isShown` and `_isOpened`, plus whatever the collider and the `Back` renderer happen to be set to. Each of `HideForce`, `ShowForce`, `OpenGateForce` and `OpenGate` writes its own selection of these by hand. That holds together only as long as nothing happens over time, and `OpenGate` does take time.

`OpenGate` sets `_isOpened`, turns the collider off, plays the clip if there is one, and starts an alpha tween on `Back.gameObject` lasting `OPEN_TIME / 2f`. With `OPEN_TIME` at 2 that is one second of fading out. The completion callback then calls `SetLook(1)`, drops the alpha to 0 and starts a second one-second tween back up to 1. Nobody holds on to either tween, and none of the force methods stops them, so the callback fires regardless of what the gate has been told in the meantime.

Take `HideForce` arriving half a second after `OpenGate`. Today `_isShown` becomes false and `Back.enabled` becomes false, so the gate vanishes. Half a second later the first tween completes and `SetLook(1)` sets `Back.enabled` to true again. The open sprite fades in over the next second, and the map ends up with a visible gate that was explicitly hidden.

`ShowForce` at the same moment is worse, because the result contradicts itself. It sets `_isShown` to true, `_isOpened` to false, the collider on and the closed sprite at full alpha. The fade-out then keeps pulling the alpha down from about 0.5, and at the one-second mark the callback swaps in sprite 1. The gate finally looks open, yet its collider is enabled and the condition in `Update` still treats it as closed. `OpenGateForce` settles on the right look in the end, but it flickers on the way, since the old fade goes on over the sprite it has just set.

A second `OpenGate` has a related problem. Nothing checks whether the gate is already open, so the clip plays again and an open gate fades to nothing and back. If the first fade is still running, two tweens write the same alpha. The popup controller calls `OpenGate` and then records the unlocked point through `GetPointId`, so returning early on a repeated call does not get in the way of that recording.

The root cause is that opening is a real phase of the gate and the two booleans have no way to say so. I want one private state with four values: hidden, closed, opening and open. Every transition goes through a single method that first ends a running fade and then sets the collider and the look for the new state. The collider rule becomes one expression, enabled exactly when the state is closed, which matches what the four methods set individually today.

A smaller remedy would be a cancel call at the top of each force method, leaving the booleans alone. That cures the worst symptoms, but the next method that changes the gate has to remember it too, and the guard in `OpenGate` would still have to be pieced together from flags. Another option is to have the callback check `_isOpened` before acting. That fails for `HideForce`, which leaves `_isOpened` true, and it does nothing about the alpha that the first tween keeps writing before it completes.

For ending the fade I use `LeanTween.cancel` on `Back.gameObject`, which belongs to the library already doing the fading and does not run the completion callback. It stops every tween on that object, so I call it only when the state being left is the opening one. Setting up or hiding a gate that is not opening then touches no tweens at all. The opening state has to last through both halves of the fade for this to work, so the second tween gets a completion callback that moves the state to open. That callback assigns the field directly, because going through the shared method would cancel a tween from inside its own completion.

With that in place, `HideForce` at half a second finds the state at opening, cancels the fade, turns the collider and the renderer off, and nothing is left to turn the renderer back on at one second. `ShowForce` at half a second cancels as well, enables the collider and sets sprite 0 at alpha 1, where it stays. `OpenGateForce` at one and a half seconds, when the alpha is around 0.5 on the way up, jumps to sprite 1 at alpha 1 and stays there, where today the fade-in drags it back.

`OnInit` resets `_isOpened` but not `_isShown`, and it leaves a running fade alone, so a gate object that is set up again could inherit the old animation. I make it move to the hidden state, which clears all of that in one step. The map strategy calls `HideForce` straight after `OnInit`, so that path ends up where it does now. Any other code that calls `OnInit` and expects the renderer to stay as it was would notice the difference; I think that is unlikely, but it is worth a search.

Opening a gate that is hidden deserves a thought, since nothing prevents it today: the first second runs unseen with the renderer off, and then the open sprite fades in. I keep that behaviour. Entering the opening state leaves the sprite and the renderer untouched, and the guard rejects only gates that are opening or open. The clip still plays as the opening begins, and the two halves keep their length.

The `Update` condition asks for `_isShown && !_isOpened`, which is precisely the closed state, so it becomes a single comparison. The remaining terms stay as they are. While the gate is opening the comparison is false, as it is today with `_isOpened` set, so the pointer gets no new reaction during the fade. `SetLook` takes an index named `state`, which would read badly beside a real state, so I call it `spriteIndex`.

I leave any popup that is up for the gate alone. `OpenGate` is called from the popup's own controller, which probably takes care of closing itself, and sending it a hide request in the middle of that call could upset its order of work. The force methods do not deal with the popup today either, and that is a separate question from the fade.

A play-mode test should open a gate, wait half a second, call each force method in turn, then wait beyond two seconds and check the renderer, the sprite, the alpha and the collider. After `HideForce` the renderer must still be off; after `ShowForce` it must be sprite 0 at alpha 1 with the collider on. Two more cases are worth pinning down: a second `OpenGate` on an open gate leaves the alpha at 1 throughout, and an uninterrupted opening still ends on sprite 1 at alpha 1 with the collider off.

@@ -10,6 +10,18 @@
 {
     private const float OPEN_TIME = 2f;
 
+    /// <summary>
+    /// Only a closed gate has its collider on and answers the pointer.
+    /// </summary>
+    private enum GateState
+    {
+        Hidden,
+        Closed,
+        // From the call to open until the open look has faded in.
+        Opening,
+        Open
+    }
+
     public SpriteRenderer Back;
     // Closed, then open.
     public List<Sprite> StateSprites;
@@ -18,18 +30,20 @@
 
     private MapGateData _gateData;
     private bool _canBeUnlocked;
-    private bool _isShown;
-    private bool _isOpened;
+    private GateState _state;
     private bool _disabled;
     private bool _isOver;
     private bool _popupVisible;
     private float _overTimer;
 
+    /// <summary>
+    /// Sets the gate up for new data. It starts hidden, whatever it showed before.
+    /// </summary>
     public void OnInit(MapGateData gateData)
     {
+        SetState(GateState.Hidden);
         _gateData = gateData;
         _canBeUnlocked = false;
-        _isOpened = false;
         _disabled = false;
         _isOver = false;
         _popupVisible = false;
@@ -49,50 +63,91 @@
         _canBeUnlocked = canBeUnlocked;
     }
 
+    /// <summary>
+    /// Hides the gate at once, even in the middle of opening.
+    /// </summary>
     public void HideForce()
     {
-        _isShown = false;
-        PolygonCollider.enabled = false;
-        Back.enabled = false;
-    }
-
+        SetState(GateState.Hidden);
+    }
+
+    /// <summary>
+    /// Shows the gate closed at once, even in the middle of opening.
+    /// </summary>
     public void ShowForce()
     {
-        _isShown = true;
-        _isOpened = false;
-        PolygonCollider.enabled = true;
-        SetLook(0);
-    }
-
+        SetState(GateState.Closed);
+    }
+
+    /// <summary>
+    /// Shows the gate open at once, without sound or fade.
+    /// </summary>
     public void OpenGateForce()
     {
-        _isShown = true;
-        _isOpened = true;
-        PolygonCollider.enabled = false;
-        SetLook(1);
-    }
-
+        SetState(GateState.Open);
+    }
+
+    /// <summary>
+    /// Opens the gate with sound and fade. A gate that is opening or open already stays as it is.
+    /// </summary>
     public void OpenGate()
     {
-        _isOpened = true;
-        PolygonCollider.enabled = false;
+        if (_state == GateState.Opening || _state == GateState.Open)
+        {
+            return;
+        }
+        SetState(GateState.Opening);
         if (OpenClip != null)
         {
             MusicManager.playSound(OpenClip);
         }
+        StartFade();
+    }
+
+    private void SetState(GateState state)
+    {
+        // A fade left running would bring back the open look later.
+        if (_state == GateState.Opening)
+        {
+            LeanTween.cancel(Back.gameObject);
+        }
+        _state = state;
+        PolygonCollider.enabled = state == GateState.Closed;
+        switch (state)
+        {
+            case GateState.Hidden:
+                Back.enabled = false;
+                break;
+            case GateState.Closed:
+                SetLook(0);
+                break;
+            case GateState.Opening:
+                // The fade starts from the look the gate has.
+                break;
+            case GateState.Open:
+                SetLook(1);
+                break;
+        }
+    }
+
+    private void StartFade()
+    {
         // The closed gate fades out, and the open one fades in.
         LeanTween.alpha(Back.gameObject, 0f, OPEN_TIME / 2f).setOnComplete(() =>
         {
             SetLook(1);
             Helpers.SetAlpha(Back.gameObject, 0f);
-            LeanTween.alpha(Back.gameObject, 1f, OPEN_TIME / 2f);
+            LeanTween.alpha(Back.gameObject, 1f, OPEN_TIME / 2f).setOnComplete(() =>
+            {
+                _state = GateState.Open;
+            });
         });
     }
 
-    private void SetLook(int state)
+    private void SetLook(int spriteIndex)
     {
         Back.enabled = true;
-        Back.sprite = StateSprites[state];
+        Back.sprite = StateSprites[spriteIndex];
         Helpers.SetAlpha(Back.gameObject, 1f);
     }
 
@@ -171,7 +226,7 @@
 
     private void Update()
     {
-        if (_isOver && _isShown && !_isOpened && !_disabled && !_popupVisible &&
+        if (_isOver && _state == GateState.Closed && !_disabled && !_popupVisible &&
             !EventSystem.current.IsPointerOverGameObject() &&
             !Singleton<GameManager>.Instance.GameFlow.IsSomeWindow())
         {
